The user tests can only create a user with a single role, yet the AddUser dialog offers a box for every role. So nothing checks that a user holding several roles gets what any one of them permits, or that a role with no permissions keeps its user off the user list. A bug that honoured only the first or last role would pass unnoticed. Please cover both cases. Also make the tests fail with a clear message when a wanted role has no box in the dialog, instead of posting the form without it.

The AddUser helper takes one string, role, looks for the checkbox whose label carries that text, and posts its name and value together with the fixed fields. Because the signature has room for exactly one role, no test here can describe a user with two or three. That is the limit behind the gap: the dialog names its boxes chkRoles$ plus a number, one per role, so ticking several at once is an ordinary thing for an administrator to do.

What I want to pin down is how roles combine. If one of a user's roles has Read on the WebUserAdmin subsystem, the user should reach UserList whatever the other roles lack. The way this could go wrong is that only one role gets saved or consulted, most likely the first or the last. A test with two roles, one of them permitted, could pass by luck if the surviving role happened to be the permitted one.

So I use three roles, Staff A, Staff B and Staff C, and give Read only to Staff B. They are created in that order and their names sort in that order too, so the permitted one is in the middle whether the application goes by id or by name. Code that keeps just the first or just the last role then leaves the user without Read, and the test fails.

That result means little without a counterpart. If UserList were open to everyone, the user with three roles would reach it anyway. I therefore also create a user with Staff A alone and expect that user to end on UnauthorizedAccess.aspx. Both belong in one test, because the two users share the same roles and the difference between them is exactly the extra roles.

For the helper I turn the last parameter into params string[] roles. Existing calls such as the one for the reader user, which pass a single role name, still compile and become an array of one. An overload taking an array would repeat the whole list of form fields, and a separate step that adds roles to an existing user would go through some other dialog, which is not what is being tested.

Inside AddUser the field pairs now gather in a List<string>: first the fixed ones from txtUsername to txtEmail, in their present order, then one name and value per role. The array goes to Submit after the button name. The present calls pass the button followed by a varying number of strings, so Submit almost certainly takes a params array and accepts this; its signature is the one thing to check when compiling. The list needs System.Collections.Generic.

There is a weakness in the present lookup that matters more once several roles are involved. Take a role name whose label is not in the dialog. Regex.Match returns a failed match, both groups give an empty string, and Submit receives an empty name with an empty value. The form goes off without the role, and the only check that follows is that txtUsername has gone from the page. The trouble would surface later, if at all, as a permission result that looks wrong.

With the new lines the same input stops at Assert.True(box.Success, ...), and the message names the role before the page's HTML. For a role that is there, say with a box named something ending in chkRoles$1 and value 12, the present lines and the new ones post the same pair. With three roles the present helper has no way to be called at all, while the new one adds three pairs, each with its own name, so none replaces another.

The second thing the new test needs is a way to tick Read for a role. The existing permissions test does this inline: it opens UserPermissions for the role id, finds the box, asserts that it is not checked, submits it with its value, reloads and asserts that it is checked. Copying that sequence would leave two versions to keep in step with the markup, so I move it into a helper, Grant, which takes the role id, the subsystem and the operation.

Grant keeps both assertions, so the existing test loses nothing: for WebUserAdmin and Read it still posts the value 30 and still looks for checked after the reload. The second assertion also covers a box that is not found. In that case the name is empty, Tag most likely finds no input, and Assert.Contains fails on an empty string. The new test gets the same protection for Staff B, so a permission that was never stored is reported there rather than as a refusal for the user with three roles.

Both new users sign in through SignInWithSite, as the admin does. The user with Staff A has no permission at all, so it is worth confirming that signing in with a site works for such a user. I prefer it to the plain sign-in because a user without a site might be sent somewhere else first, and then the check for UnauthorizedAccess.aspx would say nothing about permissions.

The role and user names carry the Run suffix like the others, so running again on the same database does not collide. The label pattern ends with the opening bracket of the next tag, so Staff A is not mistaken for a longer name. The opening comment speaks of finding the role's checkbox, and I adjust it to say each role's. One test remains out of scope: clearing a permission that was granted earlier, since that needs a way to post a ticked box as unticked, and nothing in the steps I reuse does that.

@@ -1,11 +1,12 @@
 /*
  * Tests admin user and role management by driving the AddUser and AdminUserRole dialogs and the
  * UserPermissions page as the admin, then signing in as the created user in a second Browser. A
- * role must exist before a user can take it, since AddUser finds the role's checkbox by its label
+ * role must exist before a user can take it, since AddUser finds each role's checkbox by its label
  * text. Role ids and box names are read from the rendered HTML with regexes, so they depend on its
  * exact markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -47,17 +48,7 @@
             using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
             {
                 string roleId = AddRole(admin, "Readers " + Run);
-                admin.Get("/Platform/User/UserPermissions.aspx?rlid=" + roleId);
-                // read is the full input name of the Read box in the WebUserAdmin row.
-                string read = OperationBox(admin, WebUserAdmin, Read);
-                // Tag returns the raw input tag, so the new role's box must not carry checked.
-                Assert.DoesNotContain("checked", Tag(admin, read));
-                // The unticked box's name is set to its own value, so it posts as a ticked box
-                // would. FieldName finds the name among all inputs, not only the posted fields.
-                admin.Submit("btnSavePermission", read, Read.ToString());
-
-                admin.Get("/Platform/User/UserPermissions.aspx?rlid=" + roleId);
-                Assert.Contains("checked", Tag(admin, read));
+                Grant(admin, roleId, WebUserAdmin, Read);
                 AddUser(admin, "reader" + Run, "Readers " + Run);
             }
 
@@ -67,6 +58,32 @@
                 // stays put, while the role page leads to UnauthorizedAccess.
                 Assert.True(user.Get("/Platform/User/UserList.aspx").At("/Platform/User/UserList.aspx"), user.Url.ToString());
                 Assert.True(user.Get("/Platform/User/AddEditUserRoles.aspx").At("/UnauthorizedAccess.aspx"), user.Url.ToString());
+            }
+        }
+
+        [Fact]
+        public void AUserWithSeveralRolesReachesWhatOneOfThemPermits()
+        {
+            string[] roles = { "Staff A " + Run, "Staff B " + Run, "Staff C " + Run };
+            using (Browser admin = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                // Only the middle role may read the user list, so a user of whom just the first or
+                // the last role counted would be turned away.
+                AddRole(admin, roles[0]);
+                Grant(admin, AddRole(admin, roles[1]), WebUserAdmin, Read);
+                AddRole(admin, roles[2]);
+                AddUser(admin, "single" + Run, roles[0]);
+                AddUser(admin, "several" + Run, roles);
+            }
+
+            using (Browser user = Users.SignInWithSite("single" + Run, "Author#2026"))
+            {
+                Assert.True(user.Get("/Platform/User/UserList.aspx").At("/UnauthorizedAccess.aspx"), user.Url.ToString());
+            }
+
+            using (Browser user = Users.SignInWithSite("several" + Run, "Author#2026"))
+            {
+                Assert.True(user.Get("/Platform/User/UserList.aspx").At("/Platform/User/UserList.aspx"), user.Url.ToString());
             }
         }
 
@@ -80,19 +97,46 @@
             return Regex.Match(admin.Html, Regex.Escape(name) + @"</td>.*?rlid=(\d+)", RegexOptions.Singleline).Groups[1].Value;
         }
 
-        private static void AddUser(Browser admin, string userName, string role)
+        /// <summary>Adds the user through its dialog, with each of the roles ticked.</summary>
+        private static void AddUser(Browser admin, string userName, params string[] roles)
         {
             admin.Get("/DialogHost.aspx?pconid=" + AddUserPopup);
-            // The pattern captures the checkbox's name and value from the list item labelled with
-            // the role. The literal order of name, value, self-closing tag and label must match
-            // the rendered markup.
-            Match box = Regex.Match(admin.Html, @"name=""([^""]*chkRoles\$\d+)"" value=""(\d+)"" /><label[^>]*>" + Regex.Escape(role) + "<");
-            // The box's captured name and value are added as one more field pair, which ticks the
-            // role.
-            admin.Submit("btnSave", "txtUsername", userName, "txtPassword", "Author#2026", "txtConfirmPassword", "Author#2026",
-                "txtFirstName", "Test", "txtLastName", userName, "txtEmail", userName + "@evlarix.example", box.Groups[1].Value, box.Groups[2].Value);
+            List<string> fields = new List<string>
+            {
+                "txtUsername", userName, "txtPassword", "Author#2026", "txtConfirmPassword", "Author#2026",
+                "txtFirstName", "Test", "txtLastName", userName, "txtEmail", userName + "@evlarix.example"
+            };
+            foreach (string role in roles)
+            {
+                // The pattern captures the checkbox's name and value from the list item labelled
+                // with the role. The literal order of name, value, self-closing tag and label must
+                // match the rendered markup.
+                Match box = Regex.Match(admin.Html, @"name=""([^""]*chkRoles\$\d+)"" value=""(\d+)"" /><label[^>]*>" + Regex.Escape(role) + "<");
+                Assert.True(box.Success, "No box for the role " + role + ": " + admin.Html);
+                // The box's name and value are one more field pair, which ticks the role.
+                fields.Add(box.Groups[1].Value);
+                fields.Add(box.Groups[2].Value);
+            }
+            admin.Submit("btnSave", fields.ToArray());
             // A response that still shows txtUsername counts as a failed add.
             Assert.False(admin.Has("txtUsername"), admin.Html);
+        }
+
+        /// <summary>Ticks the operation's box for the role on UserPermissions and saves it.</summary>
+        private static void Grant(Browser admin, string roleId, int subsystemId, int operationId)
+        {
+            string page = "/Platform/User/UserPermissions.aspx?rlid=" + roleId;
+            admin.Get(page);
+            // box is the full input name of the operation's box in the subsystem's row.
+            string box = OperationBox(admin, subsystemId, operationId);
+            // Tag returns the raw input tag, so the new role's box must not carry checked.
+            Assert.DoesNotContain("checked", Tag(admin, box));
+            // The unticked box's name is set to its own value, so it posts as a ticked box
+            // would. FieldName finds the name among all inputs, not only the posted fields.
+            admin.Submit("btnSavePermission", box, operationId.ToString());
+
+            admin.Get(page);
+            Assert.Contains("checked", Tag(admin, box));
         }
 
         /// <summary>The name of the operation's box in the subsystem's row of UserPermissions.</summary>
